When every item in a pool is in use, the next request always takes the first item in the list, however recently that item was handed out. Under sustained load one object keeps jumping from place to place while older ones stay untouched, and a request for a particular prefab can be answered with a different kind although busy copies of the right kind exist.

An exhausted pool should give up the item handed out longest ago, preferring one that matches the requested prefab. Requests that can be met with a free item should behave exactly as they do now.

InstantiateObject walks the list, restarts the first item whose IsFree is true and returns it. If the walk finds nothing, it restarts the item at index 0 and returns that. The existing comment admits that the item's earlier placement is lost, which is acceptable for a pool of fixed size. What is not acceptable is that the victim is always the same one, because nothing in the class remembers when an item was given out.

Take a pool holding A, B and C, all handed out in that order and none freed. The fourth request gets A, which is reasonable, since A has been out longest. The fifth request also gets A, although A was placed a moment ago, and so does the sixth. B and C keep their stale places while A is dragged from spot to spot. With the order remembered, the same three requests give A, B and C, and the seventh comes back to A.

The lookup by game object has the same flaw with an extra twist. It looks for a free item with the same name, and when there is none it hands over to InstantiateObject, which knows nothing about the name. With a rock at index 0 and two trees after it, all busy, a request for a tree restarts the rock. The caller asked for a tree, two trees are there to be recycled, and it receives neither.

I need a record of hand-out order. The simplest one that fits is a list of numbers running parallel to the item list, plus a counter that rises with each hand-out. An item's number is overwritten every time it is restarted through the pool, so the smallest number belongs to the item that has been out longest. A number of 0 means that the pool has not handed the item out since it was added or since the last FreeAll.

A queue of busy items is the obvious alternative, but I do not trust it here. IsFree is a settable property on the item, and pooled particles probably mark themselves free when they finish, without telling the pool. A queue would then hold entries for items that are already free and would need cleaning on every request. A number per item cannot go stale in that harmful way, because I only consult it after the walk has established that no item is free.

Moving a recycled item to the end of the list would also give a rotation without any extra storage, but it would change which item sits at which index. The islands code loops over Count and calls GetItem(0) to build the first island, so list positions clearly matter to callers. The parallel list leaves the item list in the order in which things were added.

For the prefab lookup I keep the order of preference that exists today and only change its last step. A free item of the right name comes first. Failing that, any free item is used, as now. I considered recycling a busy match before taking a free stranger, but that would pull an object out of a scene while others sit unused, and it would alter what environment generation gets from a pool that still has room. Only when everything is busy does the name come into play again: the longest-held match is taken, and if no item carries that name, the longest-held item of any kind.

In the example with the rock and the two trees, suppose they were handed out as 1, 2 and 3. Today a request for a tree returns the rock at index 0. Under the new rule it returns the first tree, which becomes number 4, and another request for a tree returns the second one. The rock stays where it is, and would be taken only by a request for a rock, by one with no name or by one whose name matches nothing in the pool.

That means the step after the failed name search needs to know the name. I do not want to widen the public InstantiateObject with a string, so its body moves to a private method that takes a preferred name, and the public one passes null. The lookup then calls the private method with the name of the requested object. The null check on the game object can come first and return early, which removes the second, redundant check inside the loop and the two identical calls at the end.

Every hand-out has to update the number, and there are now three places that restart an item. Leaving each to remember both steps invites one of them to forget, so a single private method restarts the item with its own local scale, records the next number and returns it. The comment about the scale belongs there. The number is written after Restart, so an exception from Restart leaves the order as it was.

Ties need a defined answer. Two items can both be at 0 when something outside the pool makes them busy, for instance code that reaches them through GetItem and clears IsFree itself. Between two items that both carry the preferred name or both do not, the scan replaces its candidate only when a later number is strictly smaller, so the earlier item in the list wins. For such a pool the first exhausted request still gets index 0, as it does today, and only the following ones move on.

The two lists must stay the same length. Add is the one method that appends to the item list directly, with AddRange going through it, so appending a 0 there is enough, and ClearAll has to empty both. FreeAll sets every number back to 0 as well, because nothing is in use afterwards and the order of an earlier round should not decide anything in the next. The counter is a long, so wrapping around is no practical concern, and it goes back to 0 in ClearAll.

An empty pool is the remaining edge. Today index 0 of an empty list throws ArgumentOutOfRangeException. With no items the scan returns -1, and indexing the list with that throws the same exception type, so a caller that asks an empty pool for something sees no new kind of failure. The extra cost falls only on exhausted requests, which make one more pass over the list, and names are read in that pass only when a preferred name is given.

Tests should pin down the rotation first: three busy items and four further requests return the first, second, third and first again. A second case frees the middle item and checks that it is returned ahead of any busy one, and that a later exhausted request treats it as recently used. For names, a busy rock and two busy trees should yield the trees in turn, a free rock should still be preferred over a busy tree, and an unknown name should fall back to the longest-held item. Existing expectations that a free match is returned by InstantiateObjectByGameobject hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pooled components and hands out free ones. Add and AddRange register items as
  * free, InstantiateObject and InstantiateObjectByGameobject restart the first free match in list
- * order and return it, and FreeAll returns every item to the free state. The retrieval methods
+ * order and return it, or the item handed out longest ago when none is free. FreeAll returns
+ * every item to the free state. The retrieval methods
  * create and destroy nothing, and ClearAll only drops the references.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class PoolManager<T> where T : MonoBehaviour, IPooleableObject
 {
     private List<T> list_pooleable_objects = new List<T>();
+    // Runs parallel to list_pooleable_objects: the number of each item's latest hand-out, or 0 if it
+    // has not been handed out since it was added or since the last FreeAll.
+    private List<long> list_last_hand_outs = new List<long>();
+    private long hand_out_counter = 0;
 
     public void Add(T _item)
     {
@@ -20,6 +25,7 @@
         // items start hidden.
         _item.IsFree = true;
         list_pooleable_objects.Add(_item);
+        list_last_hand_outs.Add(0);
     }
 
     public void AddRange(T _item, int _size, Transform _parent = null)
@@ -52,12 +58,15 @@
     public void ClearAll()
     {
         list_pooleable_objects.Clear();
+        list_last_hand_outs.Clear();
+        hand_out_counter = 0;
     }
 
     public void FreeAll()
     {
         for (int i = 0; i < list_pooleable_objects.Count; i++)
         {
+            list_last_hand_outs[i] = 0;
             if (list_pooleable_objects[i].IsFree == false)
             {
                 list_pooleable_objects[i].IsFree = true;
@@ -75,6 +84,36 @@
         return false;
     }
 
+    // Every hand-out goes through here, so that the hand-out order stays complete.
+    private T RestartItem(int _index, Vector3 _pos, Quaternion _rot)
+    {
+        T item = list_pooleable_objects[_index];
+        // The item keeps its current local scale; only position and rotation come from the caller.
+        item.Restart(_pos, _rot, item.transform.localScale);
+        hand_out_counter++;
+        list_last_hand_outs[_index] = hand_out_counter;
+        return item;
+    }
+
+    // Index of the item handed out longest ago, or -1 for an empty pool. Items called
+    // _preferred_name go before all others, and a tie goes to the item earlier in the list.
+    private int FindLongestHeld(string _preferred_name)
+    {
+        int oldest = -1;
+        bool oldest_matches = false;
+        for (int i = 0; i < list_pooleable_objects.Count; i++)
+        {
+            bool matches = _preferred_name != null && list_pooleable_objects[i].name == _preferred_name;
+            if (oldest < 0 || (matches && !oldest_matches)
+                || (matches == oldest_matches && list_last_hand_outs[i] < list_last_hand_outs[oldest]))
+            {
+                oldest = i;
+                oldest_matches = matches;
+            }
+        }
+        return oldest;
+    }
+
     public T InstantiateObject()
     {
         return InstantiateObject(Vector3.zero, Quaternion.identity);
@@ -82,49 +121,41 @@
 
     public T InstantiateObject(Vector3 _pos, Quaternion _rot)
     {
+        return InstantiateAny(_pos, _rot, null);
+    }
+
+    // _preferred_name only matters when every item is busy; a free item is taken whatever its name.
+    private T InstantiateAny(Vector3 _pos, Quaternion _rot, string _preferred_name)
+    {
         for (int i = 0; i < list_pooleable_objects.Count; i++)
         {
             if (list_pooleable_objects[i].IsFree == true)
             {
-                // The item keeps its current local scale; only position and rotation come from the
-                // caller.
-                list_pooleable_objects[i].Restart(_pos, _rot, list_pooleable_objects[i].transform.localScale);
-                return list_pooleable_objects[i];
+                return RestartItem(i, _pos, _rot);
             }
         }
 
-        // When every item is busy, the first item is restarted and returned even though it is in
-        // use, so its earlier placement is lost.
-        list_pooleable_objects[0].Restart(_pos, _rot, list_pooleable_objects[0].transform.localScale);
-        return list_pooleable_objects[0];
+        // When every item is busy, the one handed out longest ago is restarted and returned even
+        // though it is in use, so its earlier placement is lost.
+        return RestartItem(FindLongestHeld(_preferred_name), _pos, _rot);
     }
 
     public T InstantiateObjectByGameobject(Vector3 _pos, Quaternion _rot, GameObject _go = null)
     {
-        if (_go != null)
-        {
-            for (int i = 0; i < list_pooleable_objects.Count; i++)
-            {
-                if (_go != null)
-                {
-                    if (list_pooleable_objects[i].name == _go.name)
-                    {
-                        if (list_pooleable_objects[i].IsFree == true)
-                        {
-                            list_pooleable_objects[i].Restart(_pos, _rot, list_pooleable_objects[i].transform.localScale);
-
-                            return list_pooleable_objects[i];
-                        }
-                    }
-                }
-            }
-        }
-        else
+        if (_go == null)
         {
             return InstantiateObject(_pos, _rot);
         }
-        // With no free match, an item is restarted as InstantiateObject gives one.
-        return InstantiateObject(_pos, _rot);
+
+        for (int i = 0; i < list_pooleable_objects.Count; i++)
+        {
+            if (list_pooleable_objects[i].name == _go.name && list_pooleable_objects[i].IsFree == true)
+            {
+                return RestartItem(i, _pos, _rot);
+            }
+        }
+        // With no free match, any free item is used; if all are busy, a busy match goes first.
+        return InstantiateAny(_pos, _rot, _go.name);
     }
 
 }
